The extractor tests are lopsided between the two languages they cover. Chinese input is checked for relative days, evening words and weekly repeats. English input is only checked for "next friday", a bare clock and "every N days". Plain "tomorrow", a weekday without "next", "every <weekday>", "tonight", and English strings that should produce nothing all go unchecked. A regression in the English phrasing would pass silently. I want both languages covered for the same behaviours, each with dates worked out from the fixed Tuesday 10 March 2026, 10:07 clock, so that a future parser change cannot break one language unnoticed.

Every case in this class runs against one fixed clock, `Now`, which is Tuesday 10 March 2026 at 10:07. That makes every expected `Due` a date I can work out by hand. Most of the rules the extractor follows are written down in the comments: "next" means the weekday of the following Monday-first week; a day without a time takes the default hour; a weekly slot that has already passed today moves to the next week; 今晚 and 明晚 turn a bare clock into an evening hour. The gap is that each rule is pinned in only one language.

Relative days are the clearest case. The Chinese side has 明天 and 后天. The English side has only "next friday at 4:30pm" and "call mom 3:30 pm". Nothing checks plain "tomorrow". Nothing checks a weekday without "next" either, and that is the case most likely to go wrong next to "next friday", because the parser probably has to tell the two apart. From a Tuesday, the coming Friday is the 13th under any reasonable reading. So "dentist friday at 4:30pm" should give 2026-03-13 16:30, against the 20th for the "next" form, and the matched span should be "friday at 4:30pm". "team meeting tomorrow at 3pm" should give 2026-03-11 15:00 with the span "tomorrow at 3pm", and it should be neither all-day nor past. Both spans follow the shape the test already expects for "next friday at 4:30pm".

The repeat test has the opposite gap. Weekly repeats are checked only in Chinese, and only for a slot that has already passed today. That exercises the roll-forward to the 17th. It does not exercise the branch where the slot is still ahead. "yoga every tuesday at 6pm" should start today, 2026-03-10 18:00, with kind Weekly and weekdays [Tuesday]. A weekly repeat with no time needs a check too. In the past-date case, a date without a time defaults to 09:00, so "every monday take out the bins" should give Monday 2026-03-16 at 09:00, flagged all-day. I am also adding 每天晚上9点吃药 as the Chinese counterpart of "every day": Daily with interval 1, first due tonight at 21:00, because 21:00 is still ahead of 10:07.

Next is the evening rule. The comment on that test names only 今晚/明晚. If the parser gives "tonight" the same treatment, "movie tonight at 8" should be 20:00 today, not 08:00, which has already gone. "dinner tomorrow night at 8:30" should be 2026-03-11 20:30, mirroring 明晚8点半. The comment has to be widened to name both languages, or it would describe only half of what the test checks.

Then the null theory. Its five rows are mostly Chinese, plus one Windows path. I want English rows for the same reasons to return nothing. "tomorrow at 8" carries only a date and a time and leaves nothing to name the task. "9am meeting" names a time that has already passed today. A Unix-style path with a date inside, "/var/log/2026-03-11.log", is a file name and not a schedule. Each row is the same reason as an existing one, in the other language or form.

I considered a separate English test class, or turning the facts into theories keyed by language. That would scatter the cases that share one rule. Keeping each English case next to its Chinese twin shows the parity in one place. It also keeps the failure messages grouped by behaviour rather than by language.

The edge cases these rows pin down are the ones that are easy to confuse. A bare weekday against the "next" form, 13th against 20th, stays inside the current Monday-first week. A weekly slot later today has to stay today, not jump to the 17th. A morning hour without a period word, as in "9am meeting", has to be read as already gone, not as tomorrow. If the parser does not yet handle "tonight" or a bare weekday this way, these rows are where that shows up first, and the behaviour should then be brought in line with the Chinese side, not the expectation loosened.

Apart from the evening test's comment, nothing existing changes. Every current assertion stays exactly as it is, the existing comments stay true, and only new expectations and new rows join them.

@@ -21,6 +21,14 @@
         Assert.Equal(new DateTime(2026, 3, 20, 16, 30, 0), en.Due);
         Assert.Equal("next friday at 4:30pm", en.Matched);
         Assert.False(en.AllDay);
+        // Without "next", a weekday is its coming occurrence: this week's Friday.
+        var bare = DateExtractor.Extract("dentist friday at 4:30pm", Now)!;
+        Assert.Equal(new DateTime(2026, 3, 13, 16, 30, 0), bare.Due);
+        Assert.Equal("friday at 4:30pm", bare.Matched);
+        var tomorrow = DateExtractor.Extract("team meeting tomorrow at 3pm", Now)!;
+        Assert.Equal(new DateTime(2026, 3, 11, 15, 0, 0), tomorrow.Due);
+        Assert.Equal("tomorrow at 3pm", tomorrow.Matched);
+        Assert.False(tomorrow.AllDay || tomorrow.Past);
         // An h:mm clock keeps its am/pm suffix or the period word before it.
         Assert.Equal(new DateTime(2026, 3, 10, 15, 30, 0), DateExtractor.Extract("call mom 3:30 pm", Now)!.Due);
         Assert.Equal(new DateTime(2026, 3, 11, 15, 30, 0), DateExtractor.Extract("明天下午3:30开会", Now)!.Due);
@@ -40,10 +48,23 @@
         Assert.Equal(RepeatKind.Weekly, weekly.Repeat!.Kind);
         Assert.Equal([DayOfWeek.Tuesday], weekly.Repeat.Weekdays!);
 
+        // Tuesday 18:00 is still ahead today, so the first occurrence is today.
+        var yoga = DateExtractor.Extract("yoga every tuesday at 6pm", Now)!;
+        Assert.Equal(new DateTime(2026, 3, 10, 18, 0, 0), yoga.Due);
+        Assert.Equal(RepeatKind.Weekly, yoga.Repeat!.Kind);
+        Assert.Equal([DayOfWeek.Tuesday], yoga.Repeat.Weekdays!);
+        // A weekly day without a time takes the default hour and is all-day.
+        var bins = DateExtractor.Extract("every monday take out the bins", Now)!;
+        Assert.Equal((new DateTime(2026, 3, 16, 9, 0, 0), true), (bins.Due, bins.AllDay));
+        Assert.Equal([DayOfWeek.Monday], bins.Repeat!.Weekdays!);
+
         var every = DateExtractor.Extract("water the plants every 2 days", Now)!;
         Assert.Equal((RepeatKind.Daily, 2), (every.Repeat!.Kind, every.Repeat.Interval));
         var daily = DateExtractor.Extract("stretch every day", Now)!;
         Assert.Equal((RepeatKind.Daily, 1), (daily.Repeat!.Kind, daily.Repeat.Interval));
+        var meds = DateExtractor.Extract("每天晚上9点吃药", Now)!;
+        Assert.Equal((RepeatKind.Daily, 1), (meds.Repeat!.Kind, meds.Repeat.Interval));
+        Assert.Equal(new DateTime(2026, 3, 10, 21, 0, 0), meds.Due);
 
         var past = DateExtractor.Extract("2025-12-01 交报告", Now)!;
         Assert.True(past.Past);
@@ -54,10 +75,13 @@
     [Fact]
     public void Extract_ReadsABareClockAfterTonightAsEvening()
     {
-        // 今晚/明晚 say the evening: 8点 after them is 20:00, not 08:00 (already gone today).
+        // 今晚/明晚 and tonight/tomorrow night say the evening: 8点 or 8 after them is 20:00,
+        // not 08:00 (already gone today).
         Assert.Equal(new DateTime(2026, 3, 10, 20, 0, 0), DateExtractor.Extract("今晚8点看电影", Now)!.Due);
         Assert.Equal(new DateTime(2026, 3, 11, 20, 30, 0), DateExtractor.Extract("明晚8点半聚餐", Now)!.Due);
         Assert.Equal(new DateTime(2026, 3, 11, 7, 0, 0), DateExtractor.Extract("明早7点跑步", Now)!.Due);
+        Assert.Equal(new DateTime(2026, 3, 10, 20, 0, 0), DateExtractor.Extract("movie tonight at 8", Now)!.Due);
+        Assert.Equal(new DateTime(2026, 3, 11, 20, 30, 0), DateExtractor.Extract("dinner tomorrow night at 8:30", Now)!.Due);
     }
 
     [Theory]
@@ -66,6 +90,9 @@
     [InlineData(@"C:\logs\2026-03-11.txt")]                 // a path
     [InlineData("随便写点什么东西")]                           // no date at all
     [InlineData("上午9点开会")]                               // a time already gone today
+    [InlineData("tomorrow at 8")]                           // only a date and a time, in English
+    [InlineData("/var/log/2026-03-11.log")]                 // a Unix-style path
+    [InlineData("9am meeting")]                             // an English time already gone today
     public void Extract_ReturnsNullWhenThereIsNoScheduleToMake(string text)
         => Assert.Null(DateExtractor.Extract(text, Now));
 }
